The guild box gacha draw-count reward list silently loses rewards. A row has a fixed number of reward slots, and when a draw count grants more rewards than that, the extra ones are skipped with no sign that they exist. Players then think the milestone gives less than it does. A row should be able to show how many rewards did not fit, for example "+2", with the wording adjustable in the Inspector. When everything fits, no such indicator should be visible. Rows whose prefab has not been set up for this must look and behave as they do today.

CreateReward walks the reward records in order and fills one preassigned slot per record, stopping as soon as count reaches dropRewardItem.Length. The comment beside that check admits the consequence: with 3 slots and 5 records, only the first 3 show. Nothing after the loop looks at what was left over, so the row gives the same impression whether the milestone grants three rewards or five. The cause is not a wrong bound, since the break is needed to stay inside the array. The gap is that the method knows it has run out of slots and tells nobody.

The fix I want is a count of the leftovers, shown in a label on the row. After the loop, count holds the number of slots that were filled, so rewardDataRecordList.Length minus count is exactly the number of records that got no icon. That holds for both ways out of the loop, the break and the natural end, so I need no separate flag and no extra counter inside the loop. The parameter is already an array, and the controller passes the result of ToArray, so Length is cheap and the signature can stay as it is.

The obvious alternative is to create additional slots at run time so that every reward gets an icon. I decide against it here. The slots are fixed in the Inspector, which suggests that the row's layout is designed around that number, and growing it would probably push icons outside the row or over its neighbours. It would also make this class responsible for cleaning up objects it had spawned. A short text conveys the missing information without touching the arrangement of the existing icons.

The label has to be optional. Prefabs that already use this component have no reference for a new serialized field, so it will be null on them until someone assigns it. Touching it unconditionally would turn a working row into an exception at the end of CreateReward. I therefore return early when the label is not assigned, and such rows keep exactly the icons they have now, with the surplus still unannounced. That makes the prefab work a separate step that can follow at its own pace.

The wording goes into a second serialized field, a format string that defaults to "+{0}". Unity keeps the field initializer when a saved prefab has no value for the field, so existing prefabs pick up that default without being re-saved. Whoever lays out the row can change it to a longer phrase without a code change. The price is that a malformed format string would throw a FormatException when the label is filled, but only on rows with a surplus. I accept that for a value edited by hand in the Inspector.

Two inputs show the difference. With 3 slots and 5 records, the present lines fill three icons and finish. The new lines fill the same three, compute 5 minus 3, activate the label and set its text to "+2". With 3 slots and 2 records, the present lines fill two icons and leave the third slot alone. The new lines do the same, compute 0 and deactivate the label's object. An exact fit of 3 records also gives 0, so the label never reads "+0".

Hiding the label explicitly matters as much as showing it. If CreateReward runs again on the same row with a shorter list, the label must not keep the number from the earlier call, and any placeholder text left in the prefab must not leak through. So the active state is set on every call where a label exists, in both directions. Slots beyond the record count remain untouched, as the comment says. Changing that would be a different decision.

The comments need care too, because the one in the loop says that surplus records are simply dropped, and the summary at the top of the file should mention the new label. A test should pin down surplus, exact fit and shortage with a label assigned, then a surplus call followed by a fitting one on the same instance, and finally a surplus with no label, which must complete without an exception and still fill every slot.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the guild box gacha draw-count reward list. CreateReward writes reward records,
- * in order, into a fixed set of preassigned slot objects and builds each slot's display. SetUI
- * sets the row's draw-count label and toggles the completed marker.
+ * in order, into a fixed set of preassigned slot objects and builds each slot's display. Records
+ * that do not fit are counted in an optional label. SetUI sets the row's draw-count label and
+ * toggles the completed marker.
  */
 using Alice.Data.GuildBoxGacha;
 using Alice.View.Common;
@@ -59,6 +60,19 @@
         GameObject dropRewardItemContent;
 
         /// <summary>
+        /// スロットに収まらなかった報酬の件数を表示するテキスト（未設定の場合は表示しない）
+        /// </summary>
+        [Header("表示しきれない報酬の件数")]
+        [SerializeField]
+        Text hiddenRewardCountText = null;
+
+        /// <summary>
+        /// 件数の表示フォーマット（{0}に件数が入る）
+        /// </summary>
+        [SerializeField]
+        string hiddenRewardCountFormat = "+{0}";
+
+        /// <summary>
         /// ドロップ報酬の生成処理
         /// </summary>
         public void CreateReward(RewardDataRecord[] rewardDataRecordList)
@@ -67,9 +81,9 @@
 
             foreach (var record in rewardDataRecordList)
             {
-                // Slots are fixed in the Inspector, so records beyond dropRewardItem.Length are
-                // dropped: with 3 slots and 5 records, only the first 3 show. Slots past the
-                // record count are left untouched.
+                // Slots are fixed in the Inspector, so records beyond dropRewardItem.Length get
+                // no icon: with 3 slots and 5 records, only the first 3 show and the other 2 are
+                // counted in hiddenRewardCountText. Slots past the record count are left untouched.
                 if (count >= dropRewardItem.Length) break;
                 // Each slot must carry an ObjectPartView. Its type, id and amount are set before
                 // Instantiate builds the S-size display.
@@ -77,6 +91,24 @@
                 dropRewardItem[count].GetComponent<ObjectPartView>().Instantiate(ObjectPartView.ObjectImageSize.S);
                 count++;
             }
+
+            // count is the number of filled slots here, so the rest did not fit.
+            ShowHiddenRewardCount(rewardDataRecordList.Length - count);
+        }
+
+        /// <summary>
+        /// スロットに収まらなかった報酬の件数を表示する
+        /// </summary>
+        /// <param name="hiddenCount">収まらなかった報酬の件数</param>
+        void ShowHiddenRewardCount(int hiddenCount)
+        {
+            // The label is optional: prefabs without one show only the slots.
+            if (hiddenRewardCountText == null) return;
+
+            // Set the state both ways so a reused row does not keep an old count.
+            bool hasHidden = hiddenCount > 0;
+            hiddenRewardCountText.gameObject.SetActive(hasHidden);
+            if (hasHidden) hiddenRewardCountText.text = string.Format(hiddenRewardCountFormat, hiddenCount);
         }
 
         /// <summary>
